The battle-flow tests leave several paths unchecked. A plain loss is only seen through the AI test: nobody checks the lose result itself or what leaving it pays. Leaving a won fight for the menu, winning after a revive, and a survival run past its second opponent are not tested at all. The player's own hits on the computer and its hub are never checked, and neither is whether input is ignored while paused or whether result panels stay hidden during the intro. These are the fight's main exits, so a regression there would go unnoticed. I want these flows covered.

The file drives whole battles through a session and checks what the in-game GUI and the two fighters show. Its helpers hold the computer still through InGameManager.OnPause, knock it out by lowering its HP to 1 and attacking, and make the player lose by setting its HP to 0. The tests cover the start, the computer's AI, hubs and camera, a five-win row in normal mode, unlocking, one revive, one survival step, pause, and quit.

Several exits from a fight are never exercised. After a KO, the only way on that is tested is BTN_NEXT, or BTN_WIN_MENU in the unlock case. Nothing checks that leaving an ordinary win goes back to the menu and pays the reward exactly once. A loss in normal mode is reached only at the end of the AI test and in the revive test, and neither test leaves the lose result for the menu. BTN_LOSE_MENU is clicked only in survival, where it is expected to pay, so the normal-mode case, where a loss should pay nothing, is open. The revive test stops once the fight goes on and never shows that a revived player can still win and be paid. The survival test clicks BTN_NEXT once and then loses, so the second opponent's arrival is never seen.

Some existing checks are thinner than their names suggest. In the start test, the Until lambda records READY and FIGHT and that both fighters sit in NullState before menuBtn appears. A win panel, lose panel or pause panel showing during the intro would pass unnoticed. The hubs test only follows the player's bar as the computer hits, and the computer's bar is checked only at the start. The pause test checks that the computer's position, state and the player's HP stay fixed. It never feeds the player any input while paused.

I want to add cases and sharpen the thin checks without loosening anything. First comes the shared groundwork. KnockOutNpc holds a walk-and-attack loop: move towards the computer while it is farther than 50 units, otherwise press attack, until the computer is dead. A test of the player's hits needs the same loop with a different stop condition, namely the computer's HP falling below its starting value. So I am lifting the loop into AttackNpcUntil, which takes a Func<bool> and a failure message and stops the player afterwards. KnockOutNpc keeps its behaviour: hold still, HP to 1, attack until isDead with the same message and the same 20-second limit, then resume. It only splits "move 0 0" and "InGameManager.OnResume" into two Run calls, which should come to the same thing.

Two more helpers keep the new tests short. The five-win test has an inline loop that unlocks every fighter so no win ends in an unlock. The new win-and-leave and revive-then-win tests need the same guarantee, so that loop becomes UnlockEveryFighter and the five-win test calls it under its existing comment. The pair "knock out, then wait up to 10 seconds for winPanel" repeats often enough to become WinFight. I am leaving the existing tests on their explicit form so their failure messages stay where they are.

For the intro, I am adding a flag that is cleared if winPanel, losePanel or pausePanel is active while menuBtn is still hidden. This check sits in its own branch without the Player() != null guard, so it also covers frames before the fighters exist. Today a frame with winPanel active during the intro passes. With the change it fails with "a result or the pause panel showed during the intro".

At the end of the AI test, the player has lost to the computer. I am adding that menuBtn is hidden, mirroring the KO test's Assert.False(Gui.menuBtn.activeSelf). I am also adding that the player is in PlayerDeadState. The revive test already treats PlayerDeadState as the state a revive leaves, so this is the death state to expect.

The new hit test holds the computer still and attacks until its HP drops. It waits 0.1 seconds so the hub has a frame to update, then checks p2Hub's fill against npc.HP over maxHP. That comparison uses the current HP, so a second hit landing in that window does not break it. It also checks the computer is not dead, since one hit at full HP should not finish it. The player's hub must still match the player's HP, because the held computer cannot have struck back. Then the test resumes.

The normal-mode loss test uses LoseFight and checks the result side by side with the win case. loseFX shows, winFX and winPanel stay hidden, menuBtn is hidden, and the player is dead in PlayerDeadState. It waits up to 5 seconds for the computer to reach NPCWinState, since the AI test only sees that after a long run. Leaving through BTN_LOSE_MENU with the usual "wait 6" must remove the computer, restore Time.timeScale to 1, and leave DataManager.zeni at 0. I use the in-memory zeni rather than the save file, because the survival test already asserts zeni 0 on the data manager during a run.

The win-and-leave test unlocks everyone and wins. It records GetZenieReward and checks that data.zeni already equals it. It then clicks BTN_WIN_MENU and waits 6 seconds. The menu must not open on UnlockFighterView, and the battle must be gone, with no computer and no InGameGUI. Time must run at 1, and both the in-memory zeni and the save must still hold exactly one reward. A double payment on leaving would make zeni twice the reward and fail here. Today nothing catches it.

The revive-then-win test loses, revives, waits for menuBtn, and then wins with WinFight. The revived player must not be dead, the lose panel must be gone, and RebornCounter must still be 1. The reward must be positive and paid once.

The survival test goes through two opponents in a loop. Each round wins, clicks BTN_NEXT, and waits for the beaten fighter to be destroyed. It then takes the remaining computer through Npc(). It checks that this opponent is new to the list of beaten indices and that the two fighters face each other both ways. The new opponent must arrive at its full max HP, its hub must show that, and no zeni may be paid yet. After the loop, the run ends with a loss. Leaving must save GetZenieReward, read after the loss as the existing survival test does. I do not assert how that amount grows with the number of beaten opponents, because the formula lives in GameManager and I should not guess it.

The pause test gets a block right after the HP check. While paused, it presses "move 1 0" and attack, waits 1 second, and releases. The player's position and state must be unchanged, and the computer's position too. Before, a player who could still walk during pause passed. Now its moved position fails the Assert.Equal on playerAt.

Edge cases: every new wait but the 5-second one for NPCWinState reuses limits the file already trusts, which are 10 seconds for a win panel, 6 for a menu, and 20 for the attack loop. Every new test that wins in normal mode unlocks everyone first, so no unlock view can intervene.

@@ -41,15 +41,39 @@
 		NpcControl npc = Npc();
 		HoldComputerStill(session);
 		npc.HP = 1;
+		AttackNpcUntil(session, () => npc.isDead, "the player's attacks never knocked the computer out");
+		session.Run("InGameManager.OnResume");
+	}
+
+	/// <summary>Walks the player up to the computer and attacks until done holds, then stops the player.</summary>
+	static void AttackNpcUntil(Session session, Func<bool> done, string failure)
+	{
+		NpcControl npc = Npc();
 		Assert.True(Until(() => {
 			float dx = npc.transform.position.x - Player().transform.position.x;
 			if (Math.Abs(dx) > 50f)
 				session.Run("move " + Math.Sign(dx) + " 0", "wait 0.1");
 			else
 				session.Run("move 0 0", "press attack", "wait 0.2");
-			return npc.isDead;
-		}, 20f), "the player's attacks never knocked the computer out");
-		session.Run("move 0 0", "InGameManager.OnResume");
+			return done();
+		}, 20f), failure);
+		session.Run("move 0 0");
+	}
+
+	/// <summary>Knocks the computer out and waits for the win result.</summary>
+	static void WinFight(Session session)
+	{
+		KnockOutNpc(session);
+		Assert.True(Until(() => Gui.winPanel.activeSelf, 10f), "no win panel after the KO");
+	}
+
+	/// <summary>Every fighter unlocked, so no win ends with an unlock.</summary>
+	static void UnlockEveryFighter()
+	{
+		DataManager data = SingletonMono<DataManager>.I;
+		foreach (ConfigFighterRecord record in ConfigDataManager.configFighter.records)
+			if (!data.IsUnlockCharacter(record.name))
+				data.saveData.AddUnlockedCharacter(record.name);
 	}
 
 	/// <summary>The player dies: its HP is set to 0 through its own HP member (as a lethal hit would).</summary>
@@ -64,16 +88,19 @@
 	{
 		Session session = fixture.StartAtMenu();
 		session.Run("MenuView.OnPlay", "wait 2", "SelectModeView.OnNormal", "wait 2", "ArcadeView.OnFight", "BoosterDialog.OnFight");
-		bool sawReady = false, sawFight = false, idleBeforeFight = true;
+		bool sawReady = false, sawFight = false, idleBeforeFight = true, noPanelBeforeFight = true;
 		Assert.True(Until(() => {
 			sawReady |= Gui != null && Gui.readyFX.activeSelf;
 			sawFight |= Gui != null && Gui.fightFX.activeSelf;
+			if (Gui != null && !Gui.menuBtn.activeSelf)
+				noPanelBeforeFight &= !Gui.winPanel.activeSelf && !Gui.losePanel.activeSelf && !Gui.pausePanel.activeSelf;
 			if (Gui != null && !Gui.menuBtn.activeSelf && Player() != null)
 				idleBeforeFight &= Player().currentState is NullState && Npc().currentState is NullState;
 			return Gui != null && Gui.menuBtn.activeSelf;
 		}, 15f), "the fight never started");
 		Assert.True(sawReady && sawFight, "the intro did not show READY and FIGHT");
 		Assert.True(idleBeforeFight, "the fighters acted during the intro");
+		Assert.True(noPanelBeforeFight, "a result or the pause panel showed during the intro");
 		Assert.NotNull(Object.FindObjectOfType(typeof(MapInfo)));
 		Assert.Same(Npc(), Player()._oppenent);
 		Assert.Same(Player(), Npc()._oppenent);
@@ -117,6 +144,8 @@
 		Assert.True(Gui.loseFX.activeSelf);
 		Assert.False(Gui.winPanel.activeSelf);
 		Assert.IsType<NPCWinState>(npc.currentState);
+		Assert.False(Gui.menuBtn.activeSelf);
+		Assert.IsType<PlayerDeadState>(player.currentState);
 	}
 
 	[Fact]
@@ -156,15 +185,30 @@
 	}
 
 	[Fact]
+	public void ThePlayersHitsCostTheComputerHPAndItsHubFollows()
+	{
+		Session session = fixture.StartBattle();
+		PlayerControl player = Player();
+		NpcControl npc = Npc();
+		float maxHp = npc.currentPowerData.maxHP;
+		HoldComputerStill(session);
+		int hp = npc.HP;
+		AttackNpcUntil(session, () => npc.HP < hp, "the player's attacks never hit the computer");
+		session.Run("wait 0.1");
+		Assert.False(npc.isDead);
+		Assert.Equal(npc.HP / maxHp, Gui.p2Hub.IMG_HP.fillAmount, 3);
+		Assert.Equal(player.HP / (float)player.currentPowerData.maxHP, Gui.p1Hub.IMG_HP.fillAmount, 3);
+		session.Run("InGameManager.OnResume");
+	}
+
+	[Fact]
 	public void AKnockOutEndsTheFightWithTheWinResultPaysTheRewardAndNextLeadsOnAtTheSameMaxHPWhileAnOpponentIsLeft()
 	{
 		Session session = fixture.StartBattle();
 		GameManager game = SingletonMono<GameManager>.I;
 		DataManager data = SingletonMono<DataManager>.I;
 		// Every fighter unlocked, so no win ends the row with an unlock.
-		foreach (ConfigFighterRecord record in ConfigDataManager.configFighter.records)
-			if (!data.IsUnlockCharacter(record.name))
-				data.saveData.AddUnlockedCharacter(record.name);
+		UnlockEveryFighter();
 		NpcControl npc = Npc();
 		int maxHp = Player().currentPowerData.maxHP;
 		var beaten = new List<int> { game.npc };
@@ -200,6 +244,26 @@
 	}
 
 	[Fact]
+	public void LeavingTheWinResultGoesBackToTheMenuAndPaysTheRewardOnlyOnce()
+	{
+		Session session = fixture.StartBattle();
+		DataManager data = SingletonMono<DataManager>.I;
+		UnlockEveryFighter();
+		WinFight(session);
+		int reward = SingletonMono<GameManager>.I.GetZenieReward();
+		Assert.True(reward > 0);
+		Assert.Equal(reward, data.zeni);
+
+		session.Run("click BTN_WIN_MENU", "wait 6");
+		Assert.NotEqual("UnlockFighterView", session.ActiveView());
+		Assert.Null(Npc());
+		Assert.Null(Gui);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(reward, data.zeni);
+		Assert.Equal(reward, GameFixture.ReadSave().zeni);
+	}
+
+	[Fact]
 	public void BeatingALockedFighterUnlocksItAndTheMenuOpensOnItThenOnArcade()
 	{
 		Session session = fixture.StartBattle();
@@ -217,6 +281,27 @@
 		Assert.Equal("ArcadeView", session.ActiveView());
 		Assert.Equal("none", session.ActiveDialog());
 		Assert.Equal(fighter, SingletonMono<DataManager>.I.saveData.lastHeroChoose);
+	}
+
+	[Fact]
+	public void ALossEndsTheFightWithTheLoseResultAndLeavingItPaysNothing()
+	{
+		Session session = fixture.StartBattle();
+		PlayerControl player = Player();
+		NpcControl npc = Npc();
+		LoseFight();
+		Assert.True(player.isDead);
+		Assert.False(Gui.menuBtn.activeSelf);
+		Assert.True(Gui.loseFX.activeSelf);
+		Assert.False(Gui.winFX.activeSelf);
+		Assert.False(Gui.winPanel.activeSelf);
+		Assert.IsType<PlayerDeadState>(player.currentState);
+		Assert.True(Until(() => npc.currentState is NPCWinState, 5f), "the computer did not celebrate its win");
+
+		session.Run("click BTN_LOSE_MENU", "wait 6");
+		Assert.Null(Npc());
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(0, SingletonMono<DataManager>.I.zeni);
 	}
 
 	[Fact]
@@ -236,6 +321,24 @@
 		session.Run("wait 0.5");
 		Assert.IsNotType<PlayerDeadState>(player.currentState);
 		Assert.IsNotType<NPCWinState>(Npc().currentState);
+	}
+
+	[Fact]
+	public void AfterAReviveThePlayerCanStillWinAndIsPaid()
+	{
+		Session session = fixture.StartBattle();
+		UnlockEveryFighter();
+		LoseFight();
+		session.Run("click BTN_REVIVE");
+		Assert.True(Until(() => Gui.menuBtn.activeSelf, 6f), "the fight did not go on after the revive");
+		WinFight(session);
+		Assert.False(Gui.losePanel.activeSelf);
+		Assert.False(Player().isDead);
+		Assert.IsType<PlayerWinState>(Player().currentState);
+		Assert.Equal(1, SingletonMono<InGameManager>.I.RebornCounter);
+		int reward = SingletonMono<GameManager>.I.GetZenieReward();
+		Assert.True(reward > 0);
+		Assert.Equal(reward, SingletonMono<DataManager>.I.zeni);
 	}
 
 	[Fact]
@@ -272,6 +375,39 @@
 	}
 
 	[Fact]
+	public void SurvivalGoesOnOpponentAfterOpponentAtFullHPAndPaysOnlyWhenTheRunEnds()
+	{
+		Session session = fixture.StartBattle("OnSurvival");
+		GameManager game = SingletonMono<GameManager>.I;
+		DataManager data = SingletonMono<DataManager>.I;
+		var beaten = new List<int>();
+		for (int round = 0; round < 2; round++) {
+			NpcControl current = Npc();
+			beaten.Add(game.npc);
+			WinFight(session);
+			Assert.True(Gui.nextBtn.activeSelf);
+			session.Run("click BTN_NEXT");
+			Assert.True(Until(() => current == null, 10f), "the beaten fighter was never removed");
+			NpcControl next = Npc();
+			Assert.NotNull(next);
+			Assert.DoesNotContain(game.npc, beaten);
+			Assert.Same(next, Player()._oppenent);
+			Assert.Same(Player(), next._oppenent);
+			Assert.False(next.isDead);
+			Assert.Equal(next.currentPowerData.maxHP, (int)next.HP);
+			Assert.Equal(1f, Gui.p2Hub.IMG_HP.fillAmount, 3);
+			Assert.Equal(0, data.zeni);
+		}
+
+		// The run ends with a loss: leaving its result pays for the opponents beaten.
+		LoseFight();
+		int reward = game.GetZenieReward();
+		Assert.True(reward > 0);
+		session.Run("click BTN_LOSE_MENU", "wait 6");
+		Assert.Equal(reward, GameFixture.ReadSave().zeni);
+	}
+
+	[Fact]
 	public void PauseStopsTheFightAndResumeLetsItGoOn()
 	{
 		Session session = fixture.StartBattle();
@@ -288,6 +424,15 @@
 		Assert.Same(state, npc.currentState);
 		Assert.Equal(hp, (int)player.HP);
 
+		// The player's input does nothing while the fight is paused.
+		Vector3 playerAt = player.transform.position;
+		BasicState playerState = player.currentState;
+		session.Run("move 1 0", "press attack", "wait 1", "move 0 0");
+		Assert.Equal(playerAt, player.transform.position);
+		Assert.Same(playerState, player.currentState);
+		Assert.Equal(at, npc.transform.position);
+		Assert.True(Gui.pausePanel.activeSelf);
+
 		session.Run("click BTN_RESUME");
 		Assert.False(Gui.pausePanel.activeSelf);
 		Assert.True(Until(() => npc.currentState != state && npc.transform.position != at, 20f), "the fight did not go on");
